A sender keeps values that belong to a single call, the scan bytes and the client version, in state shared by all its requests, and tidies them up only when the send returns normally. If a send throws, the leftover goes out with every later request, and the next scan or update call fails on a duplicate key before anything is sent. The last response is shared in the same way. Each call should carry only its own values and read only its own response, so one failed send cannot spoil later ones. Successful calls should behave as today.

The sender keeps three pieces of mutable state that its requests touch: the standing form fields in _parameters, the attachments in _files, and, for every call except the scan, the last parsed response in _parser. Only the first really describes the sender. The agent key, operating system and asset id hold from one call to the next, so it makes sense to store them. The scan bytes, the client version and the response each belong to exactly one call, yet they live in the same long-lived object.

The trouble shows in how the per-call values are tidied away. CreateAndSendScan adds the Scan entry, sends, and then clears _files. UpdateClient adds ClientVersion, sends, and then removes it. In both methods the tidying is an ordinary statement after the send, with no finally around it. If the send throws, that statement never runs and the value stays in the shared dictionary for as long as the sender lives.

Take an update as an example. UpdateClient("1.4.0") adds ClientVersion and the send throws. The present code leaves ClientVersion set to 1.4.0 in _parameters, so the next GetConfigFile posts it although that request has nothing to do with a version. A later UpdateClient("1.4.1") reaches Dictionary.Add, finds the key present and throws an ArgumentException before it contacts the server. No later update call on that sender can get past that line.

The scan path fails the same way. If CreateAndSendScan is given the three bytes 1, 2, 3 and the send throws, _files still holds them. A following GetAssetStatus passes _files along and uploads the old scan with a status query. The next CreateAndSendScan, whatever its content, throws on the duplicate Scan key. One transient fault thus becomes a permanent one, and the error that surfaces talks about a dictionary key instead of the connection.

How often this bites depends on Comm.Send. Its null result is already treated as "no response", so it probably absorbs some failures itself, and which exceptions still escape has to be checked there. I do not want the sender to rest on that answer. Building the body of a large scan or parsing a malformed reply can plausibly throw as well, and the sender should come through any of these in the state it had before the call.

The obvious small repair is a try/finally around each of the two sends. It would cure the leftovers after an exception, but it keeps the arrangement that causes them: a value is published to every request for as long as one request is in flight. A status call made from another thread during a long scan upload would still pick up the scan. Each new per-call value would also need its own bracket, and forgetting one brings the fault back. Clearing before adding is weaker still, since the requests in between would carry the stale value.

So I prefer to stop sharing these values at all. A private SendRequest takes the action plus optional fields and files for that call, copies _parameters into a fresh dictionary, adds the call's own fields to the copy, and hands the copy to Comm.Send. Nothing has to be undone afterwards, because nothing outside the request was altered. With no cleanup step there is none to miss, whether the send returns a response, returns null or throws.

With that in place, the example ends differently. UpdateClient("1.4.0") puts the version into the copy only. If the send throws, the exception reaches the caller as it does now, but _parameters is untouched. The next GetConfigFile posts just the standing fields, and UpdateClient("1.4.1") builds a new copy with 1.4.1 and really goes to the server. The three scan bytes likewise sit in a dictionary local to CreateAndSendScan and go out of use with that call.

Inside SendRequest I keep Dictionary.Add for merging the call's fields. An indexer would let a call silently replace a standing field such as the agent key, which would be a programming mistake worth hearing about. Today's UpdateClient also uses Add, so a clash still fails loudly. The difference is that it can now arise only from a real overlap between the two sets of keys, never from the remains of an earlier call. Requests without attachments still pass an empty file dictionary, not null, because Comm.Send is used to receiving one.

The _parser field goes for the same reason. GetConfigFile stores its response there, looks for config.cfg with FindIndex, and then reads the field again for Find. If another call replaces the field between those steps, Find can return null for a part that was just found, and reading Data from it fails. GetAssetStatus reads the field several times too. A local variable in each method ties the checks and the reads to one response. It also means the sender no longer keeps the last config or update package alive until another call overwrites it.

I am not claiming that the whole class becomes safe for concurrent use. Copying _parameters while a property setter writes to it is still a race, and the cookie container remains shared on purpose so that a session carries over between requests. What changes is narrower: one call's payload and reply no longer pass through another's. Proper locking would be a separate decision, and I see no reason in these methods to take it now.

The results have to stay exactly as they are. A response without a Status field still raises ResponseDoesNotContainAssetStatus, and a null response or unreadable status text still ends in AssetNotFound. A missing config.cfg still gives an empty string. A missing file part gives an empty stream, and the cast to MemoryStream stays. CreateAndSendScan still counts any non-null response as success and logs the same verbose message for a null one. The old bool-returning Send has nothing left to do once the scan method makes that check itself.

One assumption needs a look before this is settled: Comm.Send should only read the parameter dictionary it receives. If it wrote something back, the sender would now lose it, since it passes a copy. That seems unlikely, because the entries are maintained by the property setters. Elsewhere the program creates the sender from an endpoint, an agent key and an operating system, and none of that is affected. The opening comment describes the add-and-remove routine and the _parser field, so it has to describe the copies instead.

A test should pin the recovery down. Against a local listener that can be made to fail in a way that gets past Comm.Send, it would let one update fail, then request the config and assert that the posted fields contain no ClientVersion, then update again with another version and assert that this version arrives. The scan needs the same sequence: a failed upload, a status query without a Scan file, and a second upload carrying only the new bytes. A plain successful run of all four calls guards the behaviour that must not move.

@@ -2,10 +2,10 @@
  * Implements ICommunicationSender over multipart HTTP posts made through Comm.Send, and turns each
  * parsed response's parameters and files into an asset status, a config text, a scan result or an
  * update stream. The _parameters dictionary is shared state: the AgentKey, OperatingSystem and
- * AssetId setters keep their entries current, and every request sends the whole dictionary. The
- * per-call values, the scan file and the client version, are added just before a send and removed
- * right after it, so later requests do not carry them. _parser holds the most recent parsed
- * response.
+ * AssetId setters keep their entries current, and every request sends a copy of the whole
+ * dictionary. The per-call values, the scan file and the client version, go only into the request
+ * they belong to, so a send that fails leaves nothing behind for later requests. Each method reads
+ * the parsed response of its own request and does not keep it.
  */
 using Ralvorix.Echo.Client.ISA;
 using Ralvorix.Echo.Client.Tools;
@@ -28,17 +28,6 @@
         /// </summary>
         private readonly Dictionary<RequestParam, string> _parameters
             = new Dictionary<RequestParam, string>();
-        /// <summary>
-        /// Files attached to a request; within this class only CreateAndSendScan adds to it, and it
-        /// clears it again afterwards.
-        /// </summary>
-        private readonly Dictionary<RequestFile, byte[]> _files
-            = new Dictionary<RequestFile, byte[]>();
-
-        /// <summary>
-        /// Parsed form of the last response, overwritten by each status, config or update call.
-        /// </summary>
-        private HttpMultipartParser.MultipartFormDataParser _parser;
         private int _timeoutTCP;
         private int _timeoutUDP;
         private Guid _assetId;
@@ -126,22 +115,19 @@
 
         public AssetStatus GetAssetStatus()
         {
-            _parser = Comm.Send(Url, RequestAction.AssetStatus,
-                _parameters,
-                _files,
-                _cookieContainer);
+            var response = SendRequest(RequestAction.AssetStatus);
             // A response that arrived but has no Status field raises
             // ResponseDoesNotContainAssetStatus; a null response skips this check and is reported
             // by the next one as AssetNotFound.
-            if (_parser != null && !_parser.Parameters.ContainsKey(RequestParam.Status.ToString()))
+            if (response != null && !response.Parameters.ContainsKey(RequestParam.Status.ToString()))
             {
                 throw EchoClientException.ResponseDoesNotContainAssetStatus();
             }
             AssetStatus status;
             // Status text that Enum.TryParse cannot read as an AssetStatus also ends in
             // AssetNotFound.
-            if (_parser == null ||
-                !Enum.TryParse(_parser.Parameters[RequestParam.Status.ToString()].Data, out status))
+            if (response == null ||
+                !Enum.TryParse(response.Parameters[RequestParam.Status.ToString()].Data, out status))
             {
                 throw EchoClientException.AssetNotFound();
             }
@@ -150,20 +136,17 @@
 
         public string GetConfigFile()
         {
-            _parser = Comm.Send(Url, RequestAction.Config,
-                _parameters,
-                _files,
-                _cookieContainer);
+            var response = SendRequest(RequestAction.Config);
             // No response, or no part named config.cfg, yields an empty string rather than an
             // exception.
-            if (_parser == null ||
-                _parser.Files.FindIndex(x => x.Name == "config.cfg") < 0)
+            if (response == null ||
+                response.Files.FindIndex(x => x.Name == "config.cfg") < 0)
             {
                 return string.Empty;
             }
             // The part's data is read to the end as text, using StreamReader's default UTF-8
             // decoding.
-            using (var reader = new StreamReader(_parser.Files.Find(x => x.Name == "config.cfg").Data))
+            using (var reader = new StreamReader(response.Files.Find(x => x.Name == "config.cfg").Data))
             {
                 return reader.ReadToEnd();
             }
@@ -171,28 +154,13 @@
 
         public bool CreateAndSendScan(byte[] content)
         {
-            // Dictionary.Add throws if a Scan entry is already present, so each call depends on
-            // the previous call having cleared _files.
-            _files.Add(RequestFile.Scan, content);
-            bool retVal = Send(Url, RequestAction.ScanData,
-                _parameters,
-                _files,
-                _cookieContainer);
-            // Cleared after the send so the scan bytes are not sent again with later requests.
-            _files.Clear();
-            return retVal;
-        }
-
-        /// <summary>
-        /// Reduces a send to success or failure: any non-null parsed response counts as success,
-        /// whatever it contains.
-        /// </summary>
-        private bool Send(string url, RequestAction action,
-            Dictionary<RequestParam, string> parameters, Dictionary<RequestFile, byte[]> files,
-            CookieContainer cookieContainer)
-        {
-            var response = Comm.Send(url,
-                action, parameters, files, cookieContainer);
+            // The scan belongs to this call alone, so it travels in a dictionary of its own.
+            var callFiles = new Dictionary<RequestFile, byte[]>
+            {
+                { RequestFile.Scan, content }
+            };
+            var response = SendRequest(RequestAction.ScanData, null, callFiles);
+            // Any non-null parsed response counts as success, whatever it contains.
             if (response == null)
             {
                 Log.Verbose("Sendscan - No response from server.");
@@ -201,28 +169,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes one request from a copy of the standing form fields plus the fields and files
+        /// that belong to this call only. The sender's own state is left untouched, whether the
+        /// send succeeds, yields no response or throws.
+        /// </summary>
+        private HttpMultipartParser.MultipartFormDataParser SendRequest(RequestAction action,
+            Dictionary<RequestParam, string> callParameters = null,
+            Dictionary<RequestFile, byte[]> callFiles = null)
+        {
+            var parameters = new Dictionary<RequestParam, string>(_parameters);
+            if (callParameters != null)
+            {
+                foreach (var parameter in callParameters)
+                {
+                    // Add throws if a call tries to replace one of the standing fields.
+                    parameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+            return Comm.Send(Url, action,
+                parameters,
+                callFiles ?? new Dictionary<RequestFile, byte[]>(),
+                _cookieContainer);
+        }
+
         public System.IO.MemoryStream UpdateClient(string dalteLorVersion)
         {
-            // The client version is a per-call field; Add throws if a ClientVersion entry is
-            // already present.
-            _parameters.Add(RequestParam.ClientVersion, dalteLorVersion);
-            _parser = Comm.Send(Url, RequestAction.Update, 
-                _parameters,
-                _files,
-                _cookieContainer);
-            // Removed right after the send so other requests go out without it.
-            _parameters.Remove(RequestParam.ClientVersion);
+            // The client version is a per-call field, so it is handed to this request only and
+            // never stored in _parameters.
+            var callParameters = new Dictionary<RequestParam, string>
+            {
+                { RequestParam.ClientVersion, dalteLorVersion }
+            };
+            var response = SendRequest(RequestAction.Update, callParameters);
             var ms = new MemoryStream();
             // With no response, or no part named file, the caller gets an empty stream rather than
             // null.
-            if (_parser == null || 
-                _parser.Files.FindIndex(x => x.Name == "file") < 0)
+            if (response == null ||
+                response.Files.FindIndex(x => x.Name == "file") < 0)
             {
                 return ms;
             }
             // The part's data is cast to MemoryStream, which throws InvalidCastException for any
             // other stream type; that same stream object is returned to the caller.
-            var file = (MemoryStream)_parser.Files.Find(x => x.Name == "file").Data;
+            var file = (MemoryStream)response.Files.Find(x => x.Name == "file").Data;
             if (file != null)
             {
                 ms = file;
